The athlete panel checks "are all four input fields wired, and does the current index point at a stored athlete?" in three places: on enable, on next and on previous. Each copy lists the fields in its own order and repeats the count comparison. Give this rule a single home so browsing reads clearly and the three paths cannot drift apart. Behaviour must stay exactly as it is.

OnEnable, onButtonNextAtleta and onButtonPreviusAtleta follow the same pattern. Each tests that nomeAtleta, dtNascto, peso and categoria are non-null. OnEnable checks them in one order and the two buttons in another. Each then compares UserInfo.getUserInfo().atletas.Count against indiceAtletaAtual and calls LoadAtleta only if the index is inside the list. OnEnable also pulls the list into a local first, while the buttons call getUserInfo inline. The differences carry no meaning; they are just copies. A change to one, such as a new required field, could easily be missed in the others.

I will add two small private helpers next to OnEnable. CamposDisponiveis answers the field question. CarregaAtletaSeExistir loads the current athlete when the index is in range and returns whether it did. I could fold both into a single method, but the next button depends on telling the two failures apart. It pulls the index back only when the fields exist and the index has run past the end. If the fields are missing, it leaves the incremented index alone. With separate helpers, the next button can state this as CamposDisponiveis() && !CarregaAtletaSeExistir(). Because && short-circuits, the clamp and the load are never reached when a field is missing, just as the outer if works today. The null checks have no side effects, so changing their order changes nothing.

OnEnable keeps resetting the index to 0. When the fields exist, it calls CarregaAtletaSeExistir and ignores the result, which matches the current count test followed by LoadAtleta. The previous button keeps its own step down, stopping at 0, and then does the same guarded load. On the first athlete it still just reloads that athlete. The next button keeps its comment about the clamp. The doc comment on it remains accurate: at the end, the fields are left unchanged. No public member changes. GetAtletaAtual and the capture handler still see the same index, which the photo capture controller probably relies on.

Worked cases. With three athletes at index 2, pressing next moves the index to 3. Count 3 > 3 is false, so nothing loads, and the index returns to Math.Max(2, 0) = 2. This is the same result before and after. With an empty list, next moves the index to 1. The load helper returns false and the index becomes Math.Max(-1, 0) = 0, again as today. With an empty list on enable, 0 > 0 is false, and neither version touches the fields.

A test should pin down four things. First, next past the end clamps to the last index and leaves the field texts as they were. Second, next on an empty list returns to 0. Third, previous at index 0 reloads the first athlete. Fourth, with a field left unassigned, next increments the index without clamping and never calls LoadAtleta.

@@ -35,14 +35,29 @@
 	void OnEnable()
 	{
 		indiceAtletaAtual = 0;
-		if(nomeAtleta != null && dtNascto != null && peso != null && categoria != null)
-		{
-			var atletas = UserInfo.getUserInfo().atletas;
-			if(atletas.Count > indiceAtletaAtual)
-			{
-				LoadAtleta();
-			}
-		}
+		if(CamposDisponiveis())
+		{
+			CarregaAtletaSeExistir();
+		}
+	}
+
+	private bool CamposDisponiveis()
+	{
+		return nomeAtleta != null && dtNascto != null && peso != null && categoria != null;
+	}
+
+	/// <summary>
+	/// Loads the athlete at the current index when the index lies inside the list; returns whether
+	/// it did.
+	/// </summary>
+	private bool CarregaAtletaSeExistir()
+	{
+		if(UserInfo.getUserInfo().atletas.Count > indiceAtletaAtual)
+		{
+			LoadAtleta();
+			return true;
+		}
+		return false;
 	}
 
 	/// <summary>
@@ -104,15 +119,10 @@
 	public void onButtonNextAtleta()
 	{
 		indiceAtletaAtual++;
-		if(nomeAtleta != null && categoria != null && peso != null && dtNascto != null)
-		{
-			if(UserInfo.getUserInfo().atletas.Count > indiceAtletaAtual)
-			{
-				LoadAtleta();
-			}else{
-				// An index past the end is pulled back to the last athlete, or to 0 on an empty list.
-				indiceAtletaAtual = Math.Max(UserInfo.getUserInfo().atletas.Count-1, 0);
-			}
+		if(CamposDisponiveis() && !CarregaAtletaSeExistir())
+		{
+			// An index past the end is pulled back to the last athlete, or to 0 on an empty list.
+			indiceAtletaAtual = Math.Max(UserInfo.getUserInfo().atletas.Count-1, 0);
 		}
 	}
 	
@@ -125,12 +135,9 @@
 		{
 			indiceAtletaAtual--;
 		}
-		if(nomeAtleta != null && categoria != null && peso != null && dtNascto != null)
-		{
-			if(UserInfo.getUserInfo().atletas.Count > indiceAtletaAtual)
-			{
-				LoadAtleta();
-			}
+		if(CamposDisponiveis())
+		{
+			CarregaAtletaSeExistir();
 		}
 	}
 
